Stopping a hardware scan express task while the recorder is silent has no effect for up to 105 seconds. If the recorder stays silent, the stop is never acted on: the task ends as a timeout failure and the scan session is not cancelled. A stop should take effect within a second or so, while a silent recorder still gets its full 105 seconds before the task fails.

The loop looks at cmd.Stopping once at the top of each pass and then blocks in GetNextResponse for up to 105 seconds. A stop that arrives during that wait is seen only if the recorder sends something and the loop comes round again. If the recorder sends nothing, the TimeoutException becomes a null response, and null ends the task as a failure. The Stopping branch, and with it the CancelScan call, is then never reached. So the stop is slow in the good case and lost in the bad one, which is also the case where a user is most likely to press stop.

The cause is that one number does two jobs: it is both how long a silent recorder is tolerated and how often the flag is read. Simply lowering 105 would fail slow recorders that need the extra seconds, so I separate the two. Each wait lasts one second, and the silent time is added up until it reaches 105 seconds. Only then does the null response stand for a timeout as it does today. I could wait on another thread and watch the flag beside it, but the loop already has the right place to check it, so returning there is enough.

Take a stop at second 3 of a silent wait. Today the flag is next read after a response arrives; with none, the task fails at 105 seconds without a cancel. With the new lines the slice running at that moment times out, the loop continues, and CancelScan is called about a second after the stop. Without a stop, 104 empty slices give 104 seconds, which is below the limit, so the loop goes on; the 105th reaches the limit and the response becomes null, the same outcome after the same nominal wait.

Two edges need care. A stop that lands in the very last slice would still be lost if only the elapsed time decided, so the catch also goes back to the top when Stopping is set. And the limit applies to each response, not to the whole scan, so the silent time must return to zero whenever a response arrives; otherwise a long scan with short pauses would eventually fail. I count slices instead of reading a clock, which leaves time spent handling responses out of the limit, as now.

This relies on the collector allowing another GetNextResponse after one has timed out, and on it signalling an expired wait by throwing, as the existing catch implies. Both probably hold but should be checked. Tests should pin down a stop during silence leading to a cancel, a stop in the last slice, failure only after 105 empty slices, and a response after some empty slices restoring the full allowance. A fake collector that throws at once can cover these without real waiting.

@@ -109,10 +109,18 @@
             IResponseCollector responseCollector = this.serverEnvironment.LocalCommandProcessor.ProcessCommandAsync(hardwareScanCommand, callContextInfo);
             ResponseBase response = null;
 
+            // Some recorders may take some extra seconds to discover, so a silent recorder gets
+            // this long before the task fails.
+            TimeSpan responseTimeout = TimeSpan.FromSeconds(105);
+            // The wait for a response is split into slices of this length.
+            TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+            // How long the recorder has been silent since its last response.
+            TimeSpan silentTime = TimeSpan.Zero;
+
             while (true)
             {
-                // Stopping is checked only between responses, so a stop can wait up to the
-                // 105-second response timeout before it takes effect.
+                // Stopping is checked before every slice of the wait, so a stop takes effect
+                // within about one poll interval even if the recorder is silent.
                 if (cmd.Stopping)
                 {
                     ResponseBase cancelResponse = this.CancelScan(hardwareScanCommand, callContextInfo);
@@ -144,19 +152,30 @@
                     return;
                 }
 
-                // Some recorders may take some extra seconds to discover.
                 try
                 {
+                    response = responseCollector.GetNextResponse(pollInterval);
+                }
+                catch (TimeoutException)
+                {
+                    silentTime += pollInterval;
+
+                    // A stop requested during the last slice still goes through the stop handling
+                    // instead of ending as a timeout.
+                    if (cmd.Stopping || silentTime < responseTimeout)
+                    {
+                        continue;
+                    }
+
                     // A timeout is turned into a null response, which GetTaskFailedResponse maps
                     // to the same code as a TimeoutResponse.
-                    response = responseCollector.GetNextResponse(TimeSpan.FromSeconds(105));
-                }
-                catch (TimeoutException)
-                {
                     response = null;
                 }
 
                 Logger.LogInformation("Scan hardware task - response received. Response: {Response}", response == null ? "<NULL>" : response.GetType().Name);
+
+                // The limit applies to each response, so the next one gets the full time again.
+                silentTime = TimeSpan.Zero;
 
                 // Anything other than a progress response, including null after a timeout, ends
                 // the task as a failure.
